Swapping the scene list of a cuelist track while the track is running leaves the old list playing: the later stop reaches only the new list, which was never started. A running track should always play the list it holds, so a swap must stop the old list and start the new one. Both ways of assigning a list, by call and by loading, should also have the same effects: the track's Childs match the list, and listeners hear that the list and its scene count changed. Assigning no list should simply leave the track empty.

The track owns very little playback logic. processStart calls go on whatever SceneList returns at that moment, and processStop calls stop(true) on whatever SceneList returns at that later moment. Nothing connects the two calls, so the code silently assumes that the list does not change in between. SetScenelist is public and replaces the stored list at any time, so that assumption does not hold.

Take list A with ID "a1" and four scenes, and list B with ID "b2" and seven scenes. The track holds A and processStart runs, so A gets go. Then SetScenelist(B) clears the stored entry and adds B, and Childs becomes an array holding "b2". Finally processStop runs and B gets stop(true). A received go and never receives a stop from this track, while B is stopped without having been started. The track no longer even holds a reference through which it could reach A.

There is a second split in the same area. The private SceneList setter, which loading uses, raises a "Scenelist" change but leaves Childs alone. SetScenelist updates Childs but does not itself raise "Scenelist". Each route does half the job, and a playback handover written into only one of them would make a third difference. I want one assignment path that does everything, with loading going through it as well.

SceneCount has a related gap. Its private setter writes _sceneCount and raises a "SceneCount" change, but the getter ignores that field and counts the scenes of the current list. The count therefore follows the list, and the right moment to announce it is when the list is replaced. I can drop the field and the setter and raise the change from the assignment, using the value the getter computes.

For the handover I need to know whether the track is running. One option is to remember the list that was started and have processStop stop that one. That cures the orphaned list, but the old list would still play on until the track stops, and the new one would stay silent although the track claims to hold it. A plain _running flag gives the simpler rule: while the flag is set, the list the track holds is the list it plays. With that rule processStop can keep stopping the current list.

With the same A and B under the new lines, processStart sets _running and calls A's go. SetScenelist(B) takes A as the previous list, stores B, calls stop(true) on A and then go on B. Childs becomes an array holding "b2", "Scenelist" is raised with B and "SceneCount" with 7. When processStop comes, it clears the flag and stops B, so nothing that this track started is left behind.

The order inside the handover matters. The old list has to stop before the new one starts, because otherwise both run together for a moment and probably compete for the same devices. I also want the handover to come before Childs and the notices, so that a listener that throws cannot prevent the old list from being stopped. Listeners then look at a track that already plays what it reports.

Assigning the list that is already held must not interrupt it. HandOverPlayback compares the two references and returns early when they are the same, so a repeated SetScenelist(A) on a running track leaves A playing undisturbed. The Childs update and the notices still happen in that case. They are harmless repeats, and suppressing them would be a separate decision about notification.

Assigning null needs a defined result, because taking the list away is a natural counterpart to swapping it. Today SetScenelist adds the null and then reads an ID from every stored entry, which cannot succeed for a null one. The new path stores nothing, Childs becomes an empty array, SceneCount reports 0, and a running track stops its old list. If a list is assigned later while the track is still running, it starts at that point, which follows directly from the rule.

Timecode processing and editing probably happen on different threads. The swap is a clear followed by an add, and a reader arriving in between would see no list. I therefore do the swap and the read of _running under a lock on _sceneLists, and let the SceneList getter take the same lock. SceneCount currently reads SceneList twice, once for the null check and once for the count; now that a list can be taken away, it should read it once into a local.

I do not want to call go or stop while holding that lock, since a scene list may take locks of its own or call back. The price is a narrow window: a processStop that lands between the swap and the call to go on the new list could stop that list just before it starts. Closing the window would mean holding a lock across foreign code, and I consider a possible deadlock worse than that rare overlap.

Loading changes in one visible way. After the base class has loaded, the resolved list now passes through SetScenelist, so Childs is set to its ID instead of keeping whatever the base class left there. A track loaded from ID "a1" ends with Childs holding "a1", just as if the list had been assigned by call. If the manager returns null for an unknown ID, which it probably does, the track loads empty. The check for a missing ScenelistID and its exception stay as they are, and so does the stored key.

Creating a track is unaffected. The timecode manager constructs it from an ID alone, and a new track has _running at false, so assigning or loading a list before playback never calls go or stop. The same holds after processStop, because that clears the flag. A new list started by a swap begins through the same go that processStart uses; it is not aligned to the current timecode position, since the list runs on its own timing in any case.

A test should use two recording scene lists that also implement IGUISceneList. It should pin down the sequence for a swap while running: go on A, stop(true) on A, go on B, and then stop(true) on B from processStop. It should also show that a swap before start or after stop calls neither method, that reassigning A causes no extra call, and that null stops A and leaves Childs empty. For loading, it should check that Childs and both notices match those of a direct assignment.

@@ -2,8 +2,9 @@
  * Ties a timecode track to one scene list. Starting the track calls the list's go and stopping
  * calls stop(true); per-frame processing does nothing, so once started the list runs on its own
  * timing. The list is kept as the only entry of a change-event list and is replaced in full on
- * every assignment. It is saved only by its ID, which loading resolves back through the scene list
- * manager.
+ * every assignment. Every assignment goes through SetScenelist, which also hands playback over to
+ * the new list while the track is running. The list is saved only by its ID, which loading resolves
+ * back through the scene list manager.
  */
 using System;
 using org.symefen.lumos.Kernel.SceneList;
@@ -24,12 +25,13 @@
 
 
         /// <summary>
-        /// Holds zero or one scene list, because both the SceneList setter and SetScenelist clear
-        /// it before adding; SceneList reads its first entry.
+        /// Holds zero or one scene list, because SetScenelist clears it before adding; SceneList
+        /// reads its first entry. Also serves as the lock for itself and for _running.
         /// </summary>
         private readonly ChangeEventList<ISceneList> _sceneLists;
 
-        private int _sceneCount;
+        // True between processStart and processStop, whether or not a list is set.
+        private bool _running;
 
         public ReadOnlyCollection<ISceneList> SceneLists
         {
@@ -59,12 +61,8 @@
             {
                 // Counts the scenes of the current list through its GUI interface, or returns 0
                 // when no list is set.
-                return SceneList != null ? ((IGUISceneList)SceneList).GUIScenes.Count : 0;
-            }
-            private set
-            {
-                _sceneCount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SceneCount", value));
+                ISceneList current = SceneList;
+                return current != null ? ((IGUISceneList)current).GUIScenes.Count : 0;
             }
         }
 
@@ -72,15 +70,10 @@
         {
             get
             {
-                return _sceneLists.FirstOrDefault();
-            }
-            private set
-            {
-                // Raises a change named "Scenelist" but does not update Childs; SetScenelist does
-                // the reverse.
-                _sceneLists.Clear();
-                _sceneLists.Add(value);
-                OnPropertyChanged(new PropertyChangedEventArgs("Scenelist", value));
+                lock (_sceneLists)
+                {
+                    return _sceneLists.FirstOrDefault();
+                }
             }
         }
 
@@ -90,19 +83,54 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the track's list; null leaves the track without one. While the track is
+        /// running, the old list is stopped and the new one started.
+        /// </summary>
         public void SetScenelist(ISceneList sceneList) {
-            _sceneLists.Clear();
-            _sceneLists.Add(sceneList);
+            ISceneList previous;
+            bool running;
+            lock (_sceneLists)
+            {
+                previous = _sceneLists.FirstOrDefault();
+                running = _running;
+                _sceneLists.Clear();
+                if (sceneList != null)
+                    _sceneLists.Add(sceneList);
+            }
+
+            // Runs outside the lock, and before the notices so that no listener can prevent it.
+            if (running)
+                HandOverPlayback(previous, sceneList);
+
             // Childs mirrors the stored lists' IDs, so after this call it holds just the new
-            // list's ID.
-            Childs = _sceneLists.Select(s => ((IGUISceneList)s).ID).ToArray();
+            // list's ID, or nothing when there is no list.
+            Childs = SceneLists.Select(s => ((IGUISceneList)s).ID).ToArray();
+            OnPropertyChanged(new PropertyChangedEventArgs("Scenelist", sceneList));
+            OnPropertyChanged(new PropertyChangedEventArgs("SceneCount", SceneCount));
+        }
+
+        private void HandOverPlayback(ISceneList previous, ISceneList next)
+        {
+            // Assigning the same list again must not interrupt it.
+            if (ReferenceEquals(previous, next))
+                return;
+
+            previous?.stop(true);
+            next?.go();
         }
         #endregion
 
         public override void processStart()
         {
-            // Does nothing when no cue list is set.
-            SceneList?.go();
+            ISceneList current;
+            lock (_sceneLists)
+            {
+                _running = true;
+                current = _sceneLists.FirstOrDefault();
+            }
+            // Without a cue list nothing starts until SetScenelist provides one.
+            current?.go();
         }
 
         public override void proccessNextFrame(Int64 tick)
@@ -112,7 +140,13 @@
 
         public override void processStop()
         {
-            SceneList?.stop(true);
+            ISceneList current;
+            lock (_sceneLists)
+            {
+                _running = false;
+                current = _sceneLists.FirstOrDefault();
+            }
+            current?.stop(true);
         }
 
         public override void saveToManagedTree(ManagedTreeItem item, LumosIOContext context)
@@ -128,7 +162,7 @@
             // list.
             if (!item.hasValue<String>("ScenelistID"))
                 throw ItemLoadException.UnableToLoad("ScenelistID", "ScenelistTrack");
-            SceneList = (SceneListManager.getInstance().GetSceneListByID(item.getValue<String>("ScenelistID")));
+            SetScenelist(SceneListManager.getInstance().GetSceneListByID(item.getValue<String>("ScenelistID")));
         }
     }
 }
